The version 3 sensor log tests only exercise the easiest shapes of a sensor packet. Both channels carry one sample per record, the only multi-packet case has packets that follow each other without a break, and the only size failure is a payload that is too short. Three cases have no coverage: a break between packets, a channel sampled faster than its neighbour, and a payload with bytes left over. Each is a likely place for a decoder to join, shift or silently accept data it should not. Add cases that pin down how each of these decodes.

Today the class builds every ordinary sensor packet through the `Sensor` helper. That helper always declares two one-second records, with heart rate on channel code 0 and oxygen saturation on code 1, one 8-bit sample each. The one fact that uses two packets places them at 60 s and 62 s, and its comment says why one joined wavelet is expected: the second packet starts exactly where the first ends. That is the happy path. Nothing checks the opposite case, a later packet that does not start where the previous one stopped. A decoder that appends every packet's samples to the last wavelet of the channel would pass the existing test and still be wrong as soon as the device stops logging for a while.

The 16-bit test already shows the pattern I want for record layout. It declares the heart rate channel as `(0, 1, 16)` and checks that the saturation samples do not shift. What it does not vary is the number of samples per record, and that field feeds both the record stride and the sample period. The first test asserts `SamplePeriod` of 1000 ms for one sample per one-second record. No test shows that two samples per record gives 500 ms, or that the saturation channel in the same packet keeps its own 1000 ms period.

The theory covers a payload that is too small: 3 bytes at 600 s, where two records of two 8-bit samples need 4. A check written as "at least enough bytes" would pass that row and still accept a 5-byte payload, dropping or misplacing the extra byte. One more row with 5 bytes at 600 s, expecting the same `UnexpectedNumberOfPeriodicSamples`, pins down that the size must match exactly. Its time is inside the session, so the size is the only thing that fails, just like the 3-byte row.

For the gap case I keep `Sensor` as it is and place packets at 60 s and 70 s. The first covers 60 to 62 s, the second 70 to 72 s, and both lie inside the session, which the summary on `Start` says runs to 3720 s. With heart rate samples 60, 61 and 70, 71, and saturation 97, 96 and 95, 94, each channel should hold two wavelets. The heart rate wavelets start at `Start.AddSeconds(60)` and `Start.AddSeconds(70)`. If the decoder wrongly joined them, the existing style of `Assert.Single` would report the join, but I also want the start times and the samples of each part. That means indexing the wavelets in a known order. `WaveLets.Values` is probably a collection keyed by start, but I should not rely on its enumeration order, so I sort by `Start` with LINQ. That needs `using System.Linq;` at the top, and it is the only new import.

For the rate case I call `UdfLog.Periodic` directly, as the 16-bit test does, because `Sensor` fixes the channel layout. The channels become `(0, 2, 8)` and `(1, 1, 8)`. After the compression byte 0, the payload is 60, 61, 97, 62, 63, 96. Read correctly, heart rate is 60, 61, 62, 63 with a period of 500 ms, and saturation is 97, 96 with a period of 1000 ms. If the decoder ignored the per-record count and read one heart rate byte per record, the first record would give heart rate 60 and saturation 61. The stride would also be wrong, and the payload length would probably be flagged as well. So the test checks `InvalidPackets` is empty, both periods, and both sample lists.

I considered a more general helper that takes the record count, duration and channel tuples. Only one new test needs a different layout, though, and the 16-bit test already sets the precedent of calling `UdfLog.Periodic` inline with a comment that explains the byte layout. A helper would also have to guess at parameter meanings beyond what the existing comments state. The comments name two one-second records but say nothing precise about the other positional arguments, so I leave those arguments exactly as the existing calls write them.

For the error theory I considered adding a row for a packet after the session end. I do not know which error type that produces, so I do not guess one. The 5-byte row reuses a type the file already asserts, and the theory body already checks that the later valid packet at 60 s still decodes to 60, 61. The new row inherits that check for free.

The comment inside the theory body names the 3-byte payload as the reason the 600 s row fails. With a second 600 s row that comment becomes incomplete, so I extend it to say that 5 bytes overfill the two records. I also extend the file header, which describes what the class checks, so that it mentions gaps, differing rates and payloads that are too short or too long.

Nothing outside the class changes. The helper, `Start` and the existing tests keep their names and assertions. No existing check is loosened. The new facts follow the same shape as the old ones: build the log with `UdfLog.Log` on top of `UDFv3XpapLogTests.Session(1, Start)`, decode with `UnifiedDeviceDataFormatFactory(3).Create`, cast to `UDFDownload`, and inspect `InvalidPackets` and the channels found through `FindPeriodicChannel`.

What the new tests pin down is therefore concrete. Contiguity is judged by time and not by arrival order, so a 70 s start after a packet that ended at 62 s opens a new wavelet at 70 s. The samples-per-record field drives both the byte stride and the period for each channel independently. A payload must match the declared layout exactly in both directions.

@@ -4,8 +4,11 @@
  * UDFv3XpapLogTests.Session. Every test frames its packets with UdfLog, decodes them with
  * UnifiedDeviceDataFormatFactory(3).Create, and then inspects InvalidPackets and the channels'
  * wavelets. Start is shared with the XPAP tests so session and sensor time stamps use one base.
+ * Beyond packets that join, the tests cover packets separated by a gap, channels sampled at
+ * different rates within one record, and payloads that are too short or too long.
  */
 using System;
+using System.Linq;
 using CalveLin.TherapyDataContainers.DataParsing.UDF;
 using CalveLin.TherapyDataContainers.DataParsing.UDF.UDFvN;
 using CalveLin.TherapyDataContainers.Exception;
@@ -59,6 +62,28 @@
         }
 
         [Fact]
+        public void SensorPacketsSeparatedByAGapStartSeparateWavelets()
+        {
+            // The packet at 60 s ends at 62 s, but the next one starts at 70 s. The seconds without
+            // records must not be bridged, so each channel holds two wavelets.
+            var log = UdfLog.Log(UDFv3XpapLogTests.Session(1, Start), Sensor(60, 60, 97, 61, 96), Sensor(70, 70, 95, 71, 94));
+
+            var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(3).Create(log);
+
+            Assert.Empty(download.InvalidPackets);
+            var heartRate = download.FindPeriodicChannel(1, PeriodicChannelTypes.HeartRate).WaveLets.Values.OrderBy(w => w.Start).ToArray();
+            Assert.Equal(2, heartRate.Length);
+            Assert.Equal(Start.AddSeconds(60), heartRate[0].Start);
+            Assert.Equal(new[] { 60, 61 }, heartRate[0].Samples);
+            Assert.Equal(Start.AddSeconds(70), heartRate[1].Start);
+            Assert.Equal(new[] { 70, 71 }, heartRate[1].Samples);
+            var saturation = download.FindPeriodicChannel(1, PeriodicChannelTypes.O2Saturation).WaveLets.Values.OrderBy(w => w.Start).ToArray();
+            Assert.Equal(2, saturation.Length);
+            Assert.Equal(new[] { 97, 96 }, saturation[0].Samples);
+            Assert.Equal(new[] { 95, 94 }, saturation[1].Samples);
+        }
+
+        [Fact]
         public void SixteenBitHeartRateSamplesKeepTheOxygenSaturationSamplesAligned()
         {
             // Each record holds a two-byte heart rate sample, then a one-byte saturation sample.
@@ -74,14 +99,35 @@
             Assert.Equal(new[] { 97, 96 }, Assert.Single(download.FindPeriodicChannel(1, PeriodicChannelTypes.O2Saturation).WaveLets.Values).Samples);
         }
 
+        [Fact]
+        public void TwoHeartRateSamplesPerRecordHalveItsPeriodAndKeepTheSaturationAligned()
+        {
+            // Each one-second record holds two 8-bit heart rate samples, then one saturation sample.
+            var sensor = UdfLog.Periodic(3, (byte)FamilyTypes.SensorFamily, 1, (byte)SessionPacketLogs.UdfLogTypeSensor, 1, UdfLog.Time(Start.AddSeconds(60)), 2, 1, new (byte, int, byte)[] { (0, 2, 8), (1, 1, 8) }, 0, 60, 61, 97, 62, 63, 96);
+
+            // After compression byte 0, the records read as heart rate 60, 61 with saturation 97,
+            // then 62, 63 with 96. Reading one heart rate sample per record would pull 61 into the
+            // saturation channel.
+            var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(3).Create(UdfLog.Log(UDFv3XpapLogTests.Session(1, Start), sensor));
+
+            Assert.Empty(download.InvalidPackets);
+            var heartRate = download.FindPeriodicChannel(1, PeriodicChannelTypes.HeartRate);
+            Assert.Equal(500u, heartRate.ChannelInfo.SamplePeriod);
+            Assert.Equal(new[] { 60, 61, 62, 63 }, Assert.Single(heartRate.WaveLets.Values).Samples);
+            var saturation = download.FindPeriodicChannel(1, PeriodicChannelTypes.O2Saturation);
+            Assert.Equal(1000u, saturation.ChannelInfo.SamplePeriod);
+            Assert.Equal(new[] { 97, 96 }, Assert.Single(saturation.WaveLets.Values).Samples);
+        }
+
         [Theory]
         [InlineData(-10, 4, UDFParserErrorType.BeforeSession)]
         [InlineData(600, 3, UDFParserErrorType.UnexpectedNumberOfPeriodicSamples)]
+        [InlineData(600, 5, UDFParserErrorType.UnexpectedNumberOfPeriodicSamples)]
         public void SensorPacketThatFailsValidationIsInvalidWithItsErrorWhileTheRestDecode(int secondsFromStart, int payloadLength, UDFParserErrorType error)
         {
             // At -10 s the 4-byte payload has the right size, so only the time fails. At 600 s the
-            // time is valid but 3 bytes cannot fill two records. In both cases the bad packet
-            // comes first, and the valid one after it must still decode.
+            // time is valid but 3 bytes cannot fill two records and 5 bytes overfill them. In every
+            // case the bad packet comes first, and the valid one after it must still decode.
             var log = UdfLog.Log(UDFv3XpapLogTests.Session(1, Start), Sensor(secondsFromStart, new byte[payloadLength]), Sensor(60, 60, 97, 61, 96));
 
             var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(3).Create(log);
